The portfolio card only partly follows its portfolio. When the main data changes, the instrument list is rebuilt, but the name shown and the drag-and-drop hint are left as they were. The hint is worked out only after a drop, not when the card opens. Cancelling a rename also leaves the abandoned text in the name box, where a later save can pick it up.

The card should show the current name, instruments and hint on opening and after every change notification. A name being typed must survive such a notification, and cancelling must discard it.

The card has three things to show: the name, the instruments and the hint that invites a drop. Today each is kept up to date by a different piece of code. Initialize writes LblTitle and TbxTitle and fills the list, Update fills only the list, the save handler writes LblTitle itself, and the drop handler works out the hint. None of these is wrong alone, but together they leave gaps whenever a change arrives by a route that forgot one of the parts.

The clearest gap is Update. It is what the card runs when the main data notifies its observers, and its whole body is a call to PopulateListbox. If a portfolio called "Alpha" is renamed to "Beta" somewhere other than this card, and a notification follows, LblTitle still reads "Alpha". The list beneath it is fresh while the heading is stale, which is worse than both being stale, because the card looks as if it has just been refreshed.

The hint has a similar gap. In the drop handler it is set to Collapsed when ListDatasets.Items.Count is above 0 and to Visible otherwise, and neither Initialize nor Update does the same. A card opened on a portfolio that already holds two instruments therefore shows whatever the markup starts with until something is dropped. In the other direction, if the list goes from one instrument to none through a notification, Update empties the list but the hint stays as it was, so it is probably missing exactly when it is useful again.

The third gap is in renaming. BtnEditName_OnClick and BtnCancelName_OnClick only swap the two panels. Take "Alpha" again: the user opens the editor, types "Beta" and cancels. The label correctly reads "Alpha", but TbxTitle still holds "Beta". The next time the editor opens it offers "Beta", and since the save handler takes TbxTitle.Text as it stands, one click stores a name the user had already rejected.

All three have the same cause: there is no single place that says what the card looks like for a given portfolio. I could patch each spot, copying the label assignment into Update and the hint line into Initialize and Update, but that adds more copies of the thing that is already drifting. I prefer one RefreshCard that brings the name, the list and the hint into line, with Initialize and Update both going through it. PopulateListbox keeps its present job and becomes one step of that.

Refreshing the name on every notification brings a new risk. If Update simply wrote Portfolio.Name into TbxTitle, any notification during a rename would wipe out half-typed text. So the card needs to know whether the editor is open. I add a private isEditingName flag, and RefreshName always updates the label but touches the text box only when the flag is false. I could infer this from PanelNameEdit.Visibility instead, but then a layout detail would decide whether user input survives, and a named flag says what is meant.

Opening and closing the editor then goes through one method, SetNameEditing, which sets the flag, both panels and both texts. Writing the text on both transitions is deliberate. On closing, it drops abandoned input; on opening, it makes the editor start from the name the portfolio has at that moment. With the earlier example, cancelling now puts "Alpha" back into TbxTitle, and reopening shows "Alpha". If the portfolio was renamed to "Gamma" while the user was typing, the label moves to "Gamma" during the edit, the typed text stays, and cancelling leaves both at "Gamma".

Saving needs care over order. The database call has to receive the portfolio while it still carries its old Name, as the existing comment explains, so that call stays ahead of the assignment. The notification comes next and the editor closes last, as now. During the notification the flag is still true, so Update refreshes the label and leaves the box alone; afterwards SetNameEditing(false) sets both from the portfolio. If the database call throws, the editor stays open with the typed name, which is also what happens today.

There is one subtle point in the save handler. The label is currently copied from the text box, whereas from now on it comes from Portfolio.Name. The rename is applied to the object returned by GetPortfolioById, which is probably the same object the card holds, but nothing in these lines proves it. I therefore fetch it once and store it in Portfolio after the rename, so the name the card reads back is certainly the one just written. That also replaces two lookups by the same Id with one.

I considered having Update fetch the portfolio by Id as well, so that the card always reads the newest object. I decide against it. The portfolio manager's editor view creates a new CardPortfolioInfo and puts it into PanelInfo.Content, and earlier cards are probably still attached to the main data after they are replaced. A lookup in Update could then run for a portfolio that has since been deleted, and I would have to find out what GetPortfolioById does in that case. Reading the Portfolio the card already holds avoids that question and matches where the list gets its data.

In the drop handler, the explicit hint line becomes redundant. It already depended on Notify having refreshed the list before Items.Count was read, so it already assumed that the card's own Update runs inside Notify. With Update refreshing the hint, the same assumption now carries the hint too. I leave a short comment there so nobody puts the line back. The menu handler for removing an instrument probably ends in a notification as well, and if so it gains a correct hint without being touched; that is worth checking by hand.

Initialize now calls SetNameEditing(false) before RefreshCard. It is public and could be called again on a card whose editor is open, and the old portfolio's half-typed name should not carry over to the new one. It also puts the panels into display mode explicitly, which is presumably how the markup starts anyway. The name is written twice in that sequence; the cost is two property assignments, and it keeps both methods complete on their own. Attaching to the main data still happens last, so no notification reaches a card that has not been filled.

For callers, the constructors, Initialize, Update and the Portfolio property keep their signatures, so the editor view compiles and behaves as before. What a user notices is limited to the points already described. I deliberately do not validate or trim names, because a blank or unchanged name being saved is a separate question.

A test would need a WPF host and a manipulator with a known portfolio, so in practice some of this may be checked by hand. It should pin down that a card opened on a populated portfolio has LblDragDropInfo collapsed, and on an empty one visible; that Update after an outside rename changes LblTitle; that the same Update with the editor open leaves TbxTitle alone; that cancelling restores the stored name; and that a save hands the database the portfolio with its old name and ends with both texts showing the new one. The header comment also has to change, since it says Update rebuilds only the list.

@@ -3,8 +3,10 @@
  * portfolio, add instruments by drag and drop and remove them from a context menu. Each change is
  * applied to the portfolio fetched from the manipulator by Id, written to the database, and
  * followed by a Notify on the main data. The card attaches itself to that main data in Initialize,
- * and its Update rebuilds the list from the portfolio. The parameterless constructor only loads
- * the XAML, so Initialize must be called before any handler runs.
+ * and its Update brings the name, the list and the drag-and-drop hint in line with the portfolio.
+ * A name that is being typed is kept during an Update and dropped when the user cancels. The
+ * parameterless constructor only loads the XAML, so Initialize must be called before any handler
+ * runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
         private MainWindowManipulator windowManipulator;
         public Portfolio Portfolio { get; set; }
         private Broker Broker { get; set; }
+        // True while the name editor is open; the text box then belongs to the user and is not
+        // overwritten by a refresh.
+        private bool isEditingName;
         
         public CardPortfolioInfo() { InitializeComponent(); }
         public CardPortfolioInfo(Portfolio portfolio, Broker broker)
@@ -34,10 +39,9 @@
         public void Initialize(Portfolio portfolio)
         {
             Portfolio = portfolio;
-            LblTitle.Text = Portfolio.Name;
-            TbxTitle.Text = Portfolio.Name;
-
-            PopulateListbox();
+            // A name typed for a previously shown portfolio must not carry over to this one.
+            SetNameEditing(false);
+            RefreshCard();
 
             windowManipulator.GetMainData().Attach(this);
         }
@@ -64,28 +68,68 @@
             ListDatasets.Items.Refresh();
         }
 
+        /// <summary>
+        /// Brings everything the card shows in line with the portfolio: its name, its instruments
+        /// and the drag-and-drop hint.
+        /// </summary>
+        private void RefreshCard()
+        {
+            RefreshName();
+            PopulateListbox();
+            RefreshDragDropInfo();
+        }
+
+        /// <summary>
+        /// The label always follows the portfolio. The text box follows it only while the editor
+        /// is closed, so a change made elsewhere does not wipe out what the user is typing.
+        /// </summary>
+        private void RefreshName()
+        {
+            LblTitle.Text = Portfolio.Name;
+            if (!isEditingName) TbxTitle.Text = Portfolio.Name;
+        }
+
+        private void RefreshDragDropInfo()
+        {
+            // The drag-and-drop hint is shown only while the list is empty, so the list has to be
+            // populated first.
+            LblDragDropInfo.Visibility = ListDatasets.Items.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Opens or closes the name editor. Both directions start from the portfolio's own name,
+        /// so text that was typed but not saved is dropped.
+        /// </summary>
+        private void SetNameEditing(bool editing)
+        {
+            isEditingName = editing;
+            LblTitle.Text = Portfolio.Name;
+            TbxTitle.Text = Portfolio.Name;
+            PanelNameDisplay.Visibility = editing ? Visibility.Collapsed : Visibility.Visible;
+            PanelNameEdit.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void BtnEditName_OnClick(object sender, RoutedEventArgs e)
         {
-            PanelNameDisplay.Visibility = Visibility.Collapsed;
-            PanelNameEdit.Visibility = Visibility.Visible;
+            SetNameEditing(true);
         }
 
         private void BtnCancelName_OnClick(object sender, RoutedEventArgs e)
         {
-            PanelNameDisplay.Visibility = Visibility.Visible;
-            PanelNameEdit.Visibility = Visibility.Collapsed;
+            SetNameEditing(false);
         }
 
         private void BtnSaveName_OnClick(object sender, RoutedEventArgs e)
         {
+            var port = windowManipulator.GetPortfolioById(Portfolio.Id);
             // The database rename receives the portfolio while it still has its old Name, because
             // the in-memory name is only changed on the next line, before observers are notified.
-            windowManipulator.GetDatabase().RenamePortfolio(TbxTitle.Text, windowManipulator.GetPortfolioById(Portfolio.Id));
-            windowManipulator.GetPortfolioById(Portfolio.Id).Name = TbxTitle.Text;
+            windowManipulator.GetDatabase().RenamePortfolio(TbxTitle.Text, port);
+            port.Name = TbxTitle.Text;
+            // The card reads its name back from Portfolio, so it has to hold the renamed object.
+            Portfolio = port;
             windowManipulator.GetMainData().Notify();
-            LblTitle.Text = TbxTitle.Text;
-            PanelNameDisplay.Visibility = Visibility.Visible;
-            PanelNameEdit.Visibility = Visibility.Collapsed;
+            SetNameEditing(false);
         }
 
         private void ListDatasets_OnDrop(object sender, DragEventArgs e)
@@ -109,14 +153,12 @@
             }
           
             windowManipulator.GetMainData().Notify();
-            // The drag-and-drop hint is shown only while the list is empty, and it is checked
-            // after Notify has run.
-            LblDragDropInfo.Visibility = ListDatasets.Items.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            // Notify also runs this card's Update, which refreshes the list and the hint.
         }
 
         public void Update()
         {
-            PopulateListbox();
+            RefreshCard();
         }
 
         private void MenuDeleteItem_OnClick(object sender, RoutedEventArgs e)
